The Command-tab tests only ever run against a board connected over TCP. Single lines, the @W wait, loading an image with @L, and Send All in both its one-pass and looping forms are never tried over an MQTT link. The MQTT path through the broker is only exercised by the connection test and by direct clsCommSet calls. A break in how FormMain sends lines or images over MQTT would therefore go unnoticed. The same Command-tab checks should also run with the board joined through a local broker, and each run should confirm which kind of link it actually used.

Today `Link.Joined` always builds a `Board`, starts it with `StartTcp(0)`, connects FormMain through `Tcp`, and waits on `Connected`. Three Command-tab tests get their board that way: `LineSendsCommandWaitsAndLoadsImage`, `SendAllSendsCheckedLinesInOrderWithDelay` and `SendAllLoopsUntilCancel`. The board-graphics tests elsewhere call `Link.Joined(app, w, h, color)` the same way. So whatever FormMain does for a Command-tab line, it is only ever seen going through a socket.

MQTT is covered only by `MqttConnectsThroughBrokerAndDialogValuesStay`. That test checks the dialog, the ATfa size read, and then raw `clsCommSet` sends and reads with offsets. It never presses a T button or Send All while the live link is an MQTT client. The Command tab is the part a user drives by hand, and it has no MQTT coverage at all. That gap is the one to close.

The cleanest lever is `Joined` itself. I give it an optional `int mqttPort = 0`. With 0 it does exactly what it does now. With a broker's port it first calls `board.JoinMqtt("127.0.0.1", mqttPort, "TestBoard")`, then fills the MQTT dialog through the existing `Mqtt` helper with "127.0.0.1", the port, "EzTest" and "TestBoard". This is the same order and the same values the existing MQTT test uses. The board joins before FormMain connects, so the ATfa read that `Connected` waits on has something to answer it. The `catch` that stops the board on failure stays around both paths.

Because the parameter is optional and 0 selects TCP, callers that pass four arguments still compile and still get a TCP board. For example, `Link.Joined(app, w, h, color)` from the graphics tests takes the `else Tcp(app, board.StartTcp(0))` branch just as before.

For the broker's lifetime I add `Link.OverMqtt(Action<int> run)`. It starts mosquitto via the existing `Broker(out int port)`, hands the port to the body, and calls `Stop(broker)` in a `finally`. The broker is killed and waited for whether the body passes or throws. `Broker` already blocks until `Listening` succeeds, so the body can connect at once.

I considered turning the three tests into xUnit theories with a bool parameter. Each body would then need an extra try/finally around its `using (var app ...)` for the broker, and every body would shift one level of indentation. I also considered starting the broker inside the `using` and stopping it in the board's `finally`. But if `Joined` throws, that `finally` is never reached, because `board` is only assigned after `Joined` returns, so a mosquitto process would leak.

The shape I prefer moves each existing body, unchanged apart from its signature and the `Joined` call, into a private static method taking `int mqttPort`: `RunLines`, `RunSendAll` and `RunLoop`. Each keeps its old public `[Fact]` name as a one-line call with 0, and gains an `...OverMqtt` fact that is simply `Link.OverMqtt(RunX)`. The method group converts to `Action<int>`. The bodies only use `App`, `Link`, `CommandTab` and `PressT`, and the last two are already `private static`, so making the run methods static is fine. Test names that exist today stay as they are.

A test that silently fell back to TCP would prove nothing about MQTT, so each run should also pin which link it got. `AssertJoined` already does this with `Assert.IsAssignableFrom(shown, ...)` on `propertyGrid_Comm.SelectedObject`. I add a small `Link.AssertLink(app, bool mqtt)` that expects `MQTTnet.Client.MqttClient` when MQTT is used and `Socket` otherwise. Those are the same two types the TCP and MQTT connection tests already accept. Each run calls it with `mqttPort > 0` as the first statement inside its `try`, so a failing assert still reaches `board.Stop()`.

Concretely, `RunSendAll(0)` joins over TCP, asserts a `Socket`, sends the three checked lines, and expects `board.Commands.Skip(before)` to equal "ATbf=(4)", "ATce=(2)", "ATf2=(3)" with at least 900 ms elapsed. `RunSendAll(p)`, with p the port `Broker` chose, joins through the broker. It asserts an `MqttClient` and must produce the same three commands in the same order with the same 300 ms spacing. The unchecked row 1 still must not appear.

For `RunLines` over MQTT, the @L step pushes a binary page through the broker. The page must still hold 0xE0 at index 67 and 0x1C at index 15 * 32 + 31, with exactly two non-zero bytes. This is the first time a full-page `SendBinary` from FormMain is checked over MQTT rather than the hand-built 128-byte image of the connection test. The @W500 bound of 500 to 1500 ms stays as it is. Its comment already allows for link delay, and a loopback broker adds little.

For `RunLoop` over MQTT, the `WaitFor` on three "ATf2=(3)" rounds and the cancel message are unchanged. A loop that stalls on the MQTT link would now show up as a timeout there. `ConnectAndSendAllErrorsWarn` does not go through `Joined`, so it is untouched, and its refused-TCP and unknown-size cases remain TCP only.

Nothing a caller depends on changes. `Joined` keeps its name and first four parameters, `Mqtt`, `Tcp`, `Connected` and `Log` are unchanged, and no existing assertion is dropped or widened. The comment above `Joined` is rewritten so it no longer says "on TCP" only, and now describes both paths and the meaning of a zero port.

@@ -62,6 +62,14 @@
             return Start("mosquitto", "-p " + p, () => Listening(p));
         }
 
+        // runs a test body with the port of a fresh broker, which is stopped afterwards
+        public static void OverMqtt(Action<int> run)
+        {
+            Process broker = Broker(out int port);
+            try { run(port); }
+            finally { Stop(broker); }
+        }
+
         public static readonly string[] MqttBoxes = { "textBox_Server", "numericUpDown_Port", "textBox_ID", "textBox_SSID" };
 
         /// <summary>
@@ -140,13 +148,26 @@
             Assert.IsAssignableFrom(shown, app.Ui(() => app.Get<PropertyGrid>("propertyGrid_Comm").SelectedObject));
         }
 
-        // a started board stand-in on TCP with FormMain connected to it
-        public static Board Joined(App app, int w, int h, bool color)
+        // the link object shown is a socket on TCP and an MQTT client through a broker
+        public static void AssertLink(App app, bool mqtt) =>
+            Assert.IsAssignableFrom(mqtt ? typeof(MQTTnet.Client.MqttClient) : typeof(Socket), app.Ui(() => app.Get<PropertyGrid>("propertyGrid_Comm").SelectedObject));
+
+        /// <summary>
+        /// A started board stand-in with FormMain connected to it. With mqttPort 0 the board
+        /// listens on TCP; otherwise both join through the broker on mqttPort.
+        /// </summary>
+        public static Board Joined(App app, int w, int h, bool color, int mqttPort = 0)
         {
             var board = new Board(w, h, color);
             try
             {
-                Tcp(app, board.StartTcp(0));
+                if (mqttPort > 0)
+                {
+                    // The board joins first, so FormMain's ATfa read finds it.
+                    board.JoinMqtt("127.0.0.1", mqttPort, "TestBoard");
+                    Mqtt(app, "127.0.0.1", mqttPort, "EzTest", "TestBoard");
+                }
+                else Tcp(app, board.StartTcp(0));
                 Connected(app);
                 return board;
             }
@@ -330,7 +351,13 @@
         }
 
         [Fact]
-        public void LineSendsCommandWaitsAndLoadsImage()
+        public void LineSendsCommandWaitsAndLoadsImage() => RunLines(0);
+
+        [Fact]
+        public void LineSendsCommandWaitsAndLoadsImageOverMqtt() => Link.OverMqtt(RunLines);
+
+        // mqttPort 0 joins the board on TCP, any other port through the broker there
+        private static void RunLines(int mqttPort)
         {
             string bmp = Path.Combine(Path.GetTempPath(), "ezdisplay-line.bmp");
             var image = new GraphPageContent(0, true, 0, new resolutionset(32, 16, 24, 400, 10));
@@ -341,9 +368,10 @@
             image.Save(bmp);
             using (var app = new App())
             {
-                Board board = Link.Joined(app, 32, 16, true);
+                Board board = Link.Joined(app, 32, 16, true, mqttPort);
                 try
                 {
+                    Link.AssertLink(app, mqttPort > 0);
                     // "@W500" waits, "@L" with a path loads that image, and "@Wx" is a wait with
                     // no number.
                     var list = CommandTab(app, "ATf2=(10)", "@W500", "@L" + bmp, "@Wx");
@@ -373,13 +401,20 @@
         }
 
         [Fact]
-        public void SendAllSendsCheckedLinesInOrderWithDelay()
+        public void SendAllSendsCheckedLinesInOrderWithDelay() => RunSendAll(0);
+
+        [Fact]
+        public void SendAllSendsCheckedLinesInOrderWithDelayOverMqtt() => Link.OverMqtt(RunSendAll);
+
+        // mqttPort 0 joins the board on TCP, any other port through the broker there
+        private static void RunSendAll(int mqttPort)
         {
             using (var app = new App())
             {
-                Board board = Link.Joined(app, 32, 16, true);
+                Board board = Link.Joined(app, 32, 16, true, mqttPort);
                 try
                 {
+                    Link.AssertLink(app, mqttPort > 0);
                     var list = CommandTab(app, "ATbf=(4)", "ATbe=(7)", "ATce=(2)", "ATf2=(3)");
                     app.Ui(() =>
                     {
@@ -403,13 +438,20 @@
         }
 
         [Fact]
-        public void SendAllLoopsUntilCancel()
+        public void SendAllLoopsUntilCancel() => RunLoop(0);
+
+        [Fact]
+        public void SendAllLoopsUntilCancelOverMqtt() => Link.OverMqtt(RunLoop);
+
+        // mqttPort 0 joins the board on TCP, any other port through the broker there
+        private static void RunLoop(int mqttPort)
         {
             using (var app = new App())
             {
-                Board board = Link.Joined(app, 32, 16, true);
+                Board board = Link.Joined(app, 32, 16, true, mqttPort);
                 try
                 {
+                    Link.AssertLink(app, mqttPort > 0);
                     var list = CommandTab(app, "ATf2=(3)");
                     app.Ui(() =>
                     {
